Changing department membership for a group of users means writing the same loop around the single-user add/remove call in every caller. The client should accept a whole list of users, by unique ID or by int ID, and apply one add or remove to all of them in order.

Today membership changes go through the two AddRemoveUserFromDepartmentAsync overloads. Each one sends a single GET to AddRemoveUserFromDepartment for exactly one user and one department, with the add flag choosing the direction, and then calls CustomEnsureSuccessStatusCode. A caller that assigns a team of five users to a department must loop over those calls itself and decide how to handle a failure part way through. That is easy to get subtly different in each place, for example by firing all the calls at once.

I want a plural overload next to each singular one: a string form taking the department unique ID and an IEnumerable<string> of user unique IDs, and an int form taking the department ID and an IEnumerable<int> of user IDs. Each delegates to the existing singular overload once per user. That keeps the wire format exactly as it is, since the server only exposes the one-user action and I must not assume a batch endpoint. I run the requests one after another with ConfigureAwait(false), as most methods here do, instead of using Task.WhenAll. Sequential calls keep the order predictable and make a partial failure easy to describe: the first request that fails throws from CustomEnsureSuccessStatusCode and ends the loop. Users earlier in the list keep their change, and users later in the list are not touched. The summary comment states this so callers know what they are getting.

Take department d1 with users u1 and u2 and add true. The string overload sends AddRemoveUserFromDepartment?userUniqueID=u1&departmentUniqueID=d1&add=True and then the same request for u2. With department 3, users 7 and 8, and add false, the int overload sends ?departmentID=3&userID=7&add=False and then the request for user 8. An empty list sends nothing and completes. System.Collections.Generic is already imported, so IEnumerable needs no new using.

A test should use a stub handler to record the requests and check three things: one request per user, sent in list order; no request for an empty list; and a failing status on the second user stops the loop before the third request. Existing callers are unaffected, because the singular overloads and the other methods keep their signatures.

@@ -79,6 +79,18 @@
             response.CustomEnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// Applies the same add or remove to several users, one request per user in the order
+        /// given. The first failing request ends the call, so earlier users keep their change.
+        /// </summary>
+        public async Task AddRemoveUsersFromDepartmentAsync(IIdentityToken token, string departmentUniqueID, IEnumerable<string> userUniqueIDs, bool add)
+        {
+            foreach (string userUniqueID in userUniqueIDs)
+            {
+                await AddRemoveUserFromDepartmentAsync(token, departmentUniqueID, userUniqueID, add).ConfigureAwait(false);
+            }
+        }
+
         public async Task AddRemoveUserFromDepartmentAsync(IIdentityToken token, int departmentID, int userID, bool add)
         {
             using HttpClient client = GetHttpClient(token);
@@ -90,6 +102,14 @@
             response.CustomEnsureSuccessStatusCode();
         }
 
+        public async Task AddRemoveUsersFromDepartmentAsync(IIdentityToken token, int departmentID, IEnumerable<int> userIDs, bool add)
+        {
+            foreach (int userID in userIDs)
+            {
+                await AddRemoveUserFromDepartmentAsync(token, departmentID, userID, add).ConfigureAwait(false);
+            }
+        }
+
         public async Task<List<Department>> GetDepartmentsAsync(IIdentityToken token, Filter<Department> searchFilter)
         {
             using HttpClient client = GetHttpClient(token);
